When an exam's answer key has several score formulas for a grade, the form's main score is always the first formula of that grade. Nothing else can be chosen, so a school that wants a different formula as the headline score has to reorder the formulas in the key. The general rank has the same limit: it always reads the first non-NET ranking. I want the caller to be able to name which formula is the main score, and to read the general rank of a named ranking. Callers that name nothing should keep today's results.

Today `Evaluate` computes a score for every formula whose `Grade` matches the form's grade and stores each under its `ScoreName` in `Scores`. It then sets `Score` from `scoreFormulas?.FirstOrDefault(f => f.Grade == Grade)`. If no formula exists for the grade, `Score` falls back to `SuccessPercent`. The doc comment on `Score` describes exactly that rule. The result list report writes only `item.Score` into its scores column, so whichever formula comes first in the key is the only one that reaches that report. `GetGeneralOrder` has the same rigidity: it takes the first order whose `Name` is not "NET" and otherwise the NET order.

The gap is that the choice of the main score is hidden in list order. Nothing in the form lets a caller say "this exam's headline score is that formula". Every formula's value is already in `Scores`, so the missing piece is only selection, not computation.

I will give `Evaluate` an optional third parameter, `mainScoreName`. If it names one of the grade's formulas, that formula's score becomes `Score`. If it is null or empty, or no formula of the grade carries that name, the old rule applies: first formula of the grade, else `SuccessPercent`. The parameter is optional, so the existing two-argument call in the scan form keeps compiling and gets the same `Score`.

I considered two other ways. One is to throw when the name is unknown. But an exam can span grades, and a name can exist for one grade and not another, so falling back to the grade's first formula is the safer behaviour. The other is to store the chosen name as a new property on the form. The form is sent to and read back from the report server, though, and I do not want to widen what is stored, so the choice stays a parameter.

Inside `Evaluate`, I will filter the grade's formulas once into a list. That list feeds both the scoring loop and a small private `FindMainFormula` helper, so the grade filter is no longer written twice. Duplicate names keep their current behaviour. The dictionary still ends up holding the last formula's value for a repeated name. The main formula is still the first match, and `Score` still reads `Scores[mainFormula.ScoreName]`, exactly as now. When `scoreFormulas` is null, the list is empty, the helper returns null, and `Score` is `SuccessPercent` as before.

`GetGeneralOrder` gets an optional `orderName`. With no name, it runs the same two lookups as today, so the existing tests and callers are unaffected. With a name, it returns the general rank of the order with that exact `Name`, or 0 when the form has no orders or none by that name. I deliberately do not fall back to another ranking when a name is given. Silently returning a different score's rank would be worse than a 0, which the method already uses to mean "no rank". The report server probably names score rankings after the formula's `ScoreName`, since the existing code treats every non-NET order as a score ranking. That still has to be checked against the server.

Example: a grade-8 form has one section, Turkish, with a net of 10. There are two grade-8 formulas, "A" with base point 100 and Turkish coefficient 3.3, and "B" with base point 50 and coefficient 2. `Scores` is A=133 and B=70 in both old and new code. Today `Score` is 133. With `mainScoreName` "B` it becomes 70. With no name, or with "C", it stays 133.

For ranks, take orders A (general 5), B (general 9) and NET (general 7). `GetGeneralOrder()` gives 5 as now, `GetGeneralOrder("B")` gives 9, `GetGeneralOrder("NET")` gives 7, and `GetGeneralOrder("C")` gives 0. With `Orders` null, every call gives 0.

I will update the doc comments on `Score`, `Evaluate` and `GetGeneralOrder` so they describe the named choice and the fallback. The string comparison is ordinal and case-sensitive, matching how `Scores` keys are looked up.

Tests should pin down five things. A named main formula sets `Score` to that formula's value. A null, empty or unknown name keeps the first formula. A name from another grade is ignored. A grade without formulas still gives `SuccessPercent`. `GetGeneralOrder` with a name returns that ranking's general rank and returns 0 for an unknown name.

@@ -55,8 +55,9 @@
         public float SuccessPercent { get; set; }
 
         /// <summary>
-        /// The main score: the first score of the grade's formulas, or the success percent when
-        /// the exam has no formula for the grade.
+        /// The main score: the score of the formula named as main when the grade has it, else the
+        /// first score of the grade's formulas, or the success percent when the exam has no
+        /// formula for the grade.
         /// </summary>
         public float Score { get; set; }
 
@@ -135,7 +136,11 @@
         /// formulas for the form's grade (base point plus each coefficient times the lesson's
         /// net). A rate of 0 eliminates nothing.
         /// </summary>
-        public void Evaluate(int incorrectEliminationRate, List<ScoreFormula> scoreFormulas)
+        /// <param name="incorrectEliminationRate">Wrong answers that cancel one correct answer.</param>
+        /// <param name="scoreFormulas">The exam's formulas; only those of the form's grade count.</param>
+        /// <param name="mainScoreName">The formula whose score becomes <see cref="Score"/>; when null,
+        /// empty or not among the grade's formulas, the grade's first formula is used.</param>
+        public void Evaluate(int incorrectEliminationRate, List<ScoreFormula> scoreFormulas, string mainScoreName = null)
         {
             foreach (var section in Sections)
             {
@@ -166,24 +171,53 @@
                 .ToList();
 
             Scores = new Dictionary<string, float>();
-            foreach (var formula in scoreFormulas?.Where(f => f.Grade == Grade) ?? Enumerable.Empty<ScoreFormula>())
+            var gradeFormulas = scoreFormulas?.Where(f => f.Grade == Grade).ToList() ?? new List<ScoreFormula>();
+            foreach (var formula in gradeFormulas)
             {
                 Scores[formula.ScoreName] = formula.BasePoint + formula.Coefficients
                     .Sum(c => c.Coefficient * (Sections.FirstOrDefault(s => s.LessonName == c.Lesson)?.Net ?? 0));
             }
 
-            var mainFormula = scoreFormulas?.FirstOrDefault(f => f.Grade == Grade);
+            var mainFormula = FindMainFormula(gradeFormulas, mainScoreName);
             Score = mainFormula != null ? Scores[mainFormula.ScoreName] : SuccessPercent;
         }
 
         /// <summary>
-        /// The general rank of the first score ranking, or of the NET ranking when there is no
-        /// score ranking; 0 while the form has no ranks.
-        /// </summary>
-        public int GetGeneralOrder()
-        {
-            var order = Orders?.FirstOrDefault(o => o.Name != "NET") ?? Orders?.FirstOrDefault(o => o.Name == "NET");
+        /// The general rank of the ranking named <paramref name="orderName"/>; without a name, of
+        /// the first score ranking, or of the NET ranking when there is no score ranking. 0 while
+        /// the form has no ranks or no ranking of the given name.
+        /// </summary>
+        public int GetGeneralOrder(string orderName = null)
+        {
+            StudentOrder order;
+            if (!string.IsNullOrEmpty(orderName))
+            {
+                order = Orders?.FirstOrDefault(o => o.Name == orderName);
+            }
+            else
+            {
+                order = Orders?.FirstOrDefault(o => o.Name != "NET") ?? Orders?.FirstOrDefault(o => o.Name == "NET");
+            }
+
             return order?.GeneralOrder ?? 0;
+        }
+
+        /// <summary>
+        /// The formula named <paramref name="mainScoreName"/> among the grade's formulas, or the
+        /// first of them when no name is given or none has it; null when the grade has no formula.
+        /// </summary>
+        private static ScoreFormula FindMainFormula(List<ScoreFormula> gradeFormulas, string mainScoreName)
+        {
+            if (!string.IsNullOrEmpty(mainScoreName))
+            {
+                var named = gradeFormulas.FirstOrDefault(f => f.ScoreName == mainScoreName);
+                if (named != null)
+                {
+                    return named;
+                }
+            }
+
+            return gradeFormulas.FirstOrDefault();
         }
 
         internal static float GetNet(int correctCount, int wrongCount, int incorrectEliminationRate)
